Compressing a photo and working out its rotation both use the photo's own file name in the per-user temp folder, and they get in each other's way. A photo that already lies in that folder cannot be compressed, and the error cleanup then targets the photo itself. A write-protected photo fails too and leaves a locked leftover behind. Merely asking for the rotation wipes out a finished result of the same name. Both kinds of photo should compress normally, the source must never be touched, and a rotation query must leave existing results alone.

The trouble comes from one path having three roles. CompressPicture sets strTempFile to the temp folder plus the input's file name and saves its JPEG there. MussBildGedrehtWerden builds the same path and copies the source to it, so that it can read the orientation tag from the copy. If the input already sits in that folder, the very same path is also the source photo. Nothing in the present lines tells these roles apart.

Take an input that is bild.jpg inside the temp folder. strTempFile in CompressPicture equals the input path. When the rotation is asked for, File.Copy gets the same path as source and destination and throws an IOException, because a file cannot be copied onto itself. That copy stands outside the try in MussBildGedrehtWerden, so the exception travels up to the catch in CompressPicture. There File.Exists(strTempFile) is true, and File.Delete is called on what is in fact the user's photo. Whether the delete succeeds probably depends on whether the loaded image still holds the file open, but the code should never attempt it.

The second example is a write-protected bild.jpg in some other folder. File.Copy carries the read-only attribute over to the copy. File.Delete on that copy then throws an UnauthorizedAccessException, which the empty catch swallows, so the copy stays where the output should go. The save meets a read-only file and fails, and the File.Delete in the cleanup fails for the same reason, so the caller gets that raw exception. The leftover also blocks the next attempt, since File.Copy with overwrite refuses a read-only destination.

The third effect needs no failure at all. MussBildGedrehtWerden is public, and a call for a photo named a.jpg overwrites a finished a.jpg in the temp folder and then deletes it. A method that only answers a question about an angle should not destroy a result that somebody may still be about to use.

The obvious shortcut is to drop the copy and open the source directly for the tag. I decide against it. While CompressPicture asks for the rotation it already has the image loaded from that same source, and I would have to check how the library shares the file and which access JpegFile requests for a write-protected one. Any such failure would be swallowed and turn into an angle of 0, which means photos silently lying on their side. Keeping a copy keeps the way the tag is read today.

So the copy gets a name of its own: a new Guid plus the extension of the source. It cannot coincide with the source, with a finished result or with the copy of a parallel call. For the write-protected bild.jpg the copy is now 32 hex digits followed by .jpg, and its attributes are set to Normal before JpegFile opens it. That matters for reading as well as deleting, in case the library wants write access. File.Copy itself stays outside the try, so a missing or unreadable source still reaches the caller as it does now.

A unique name changes the duty to clean up. Today a copy left behind after a read error is overwritten by the following save, as the comment there says. With a fresh name each time, leftovers would pile up, for instance for inputs that JpegFile rejects. The removal therefore moves into a finally block, so it also runs when reading throws. A failing removal is swallowed there, just as a failing File.Delete is swallowed at present, because it says nothing about the angle that has already been found.

For the output I want to keep the file name in the ordinary case. The returned path is what the Word insertion code and the compression dialog work with, and a changed name for every photo could surprise code that relies on it. Only when the input is already at the target path does the output need another name. For bild.jpg in the temp folder the result becomes bild_komp.jpg in the same folder, and that path is returned. Before, this case ended in an exception, so no caller can be depending on the old name there.

Overwriting the input in place would be the alternative for that case. I reject it because a compressed, scaled copy replacing the only photo is a loss that cannot be undone, and because saving onto the file from which the image was loaded depends on the library's file handling. A separate name avoids both questions.

The order of assignment matters too. The cleanup looks at strTempFile, so that variable must never hold the input path, not even for a moment in which the comparison might throw. I work out the target in a local variable and hand it to strTempFile only when it is settled. If Path.GetFullPath rejects a malformed path, strTempFile has not received a target yet, and the cleanup does not touch the photo.

The comparison uses full paths and ignores case, so BILD.JPG and bild.jpg count as the same file, as does a path containing relative parts. On a case-sensitive file system this could produce a derived name without need, which is harmless. It does not see through a mapped drive that leads to the same folder. That is a rare way to address this folder, and I leave it out.

One side effect of the old copy has to be replaced deliberately. Because MussBildGedrehtWerden normally deletes the file at the shared path, the save usually finds that path empty. Once the copy lives elsewhere, an earlier result would still be lying there, possibly a read-only leftover from the failure described above. I therefore remove it explicitly right before the save, after clearing its attributes. The photo was loaded long before that point, and its path is by then guaranteed to differ from the target.

Removal in all three spots goes through one small helper that checks for existence, resets the attributes and deletes. It lets its own errors through, so a result that another program holds open still makes the compression fail instead of being ignored. The cleanup in the catch block keeps its purpose of removing a half-written output, and the exception type and text thrown after it stay as they are. The comments describing the shared path and the required call order become untrue, including the one at the top of the file, so they change along with the code.

Tests should pin down four things. A photo placed in the temp folder compresses, its bytes are unchanged and the returned path differs from it. A write-protected photo from elsewhere compresses twice in a row and keeps its own file name in the result. A rotation query for a photo with the same name as an existing result returns the angle and leaves that result in place. And after a query on a file that is not a JPEG, the answer is 0 and no additional file remains in the temp folder, which also checks that the library releases a file it cannot read.

@@ -2,10 +2,12 @@
  * Makes resized, re-resolutioned and upright JPEG copies of photos and reads or writes EXIF text
  * tags, using VintaSoft Imaging. CompressPicture loads the image, sizes its long edge from
  * centimetres and DPI, sets the DPI and asks MussBildGedrehtWerden for the rotation. It then saves
- * the result under the input's file name in a per-user temp folder. MussBildGedrehtWerden builds
- * that same temp path and briefly copies the source there, so it must run before CompressPicture
- * saves. CompressPicture logs failures and throws BilddokumentationException, WriteDescription
- * logs and swallows them, and the readers return "" or 0 when nothing is found.
+ * the result under the input's file name in a per-user temp folder. An input that already lies at
+ * that path gets a derived output name, so the source is never overwritten or deleted.
+ * MussBildGedrehtWerden reads the tag from a short-lived copy with a unique name in the same
+ * folder, so it leaves finished results alone. CompressPicture logs failures and throws
+ * BilddokumentationException, WriteDescription logs and swallows them, and the readers return ""
+ * or 0 when nothing is found.
  */
 using Vintasoft;
 using System;
@@ -49,7 +51,18 @@
                 // Only the file name is kept, so inputs with the same name from different folders
                 // share one temp path and overwrite each other. The original extension is kept,
                 // even though the content is always JPEG-encoded.
-                strTempFile = sharedTempFolderLocation + strInputFile;
+                string strZiel = sharedTempFolderLocation + strInputFile;
+
+                // An input that already lies at this path must not be its own output, because the
+                // save would overwrite it and the cleanup below would delete it. It gets a derived
+                // name, so "a.jpg" becomes "a_komp.jpg".
+                if (IstGleicheDatei(strPathUndBildname, strZiel))
+                {
+                    strZiel = sharedTempFolderLocation + Path.GetFileNameWithoutExtension(strInputFile) + "_komp" + Path.GetExtension(strInputFile);
+                }
+
+                // Assigned only now, so the cleanup in the catch block never gets the input's path.
+                strTempFile = strZiel;
 
                 //JPEG Compressionsfactor   
                 Vintasoft.Imaging.Codecs.Encoders.JpegEncoderSettings encoderSettings = new Vintasoft.Imaging.Codecs.Encoders.JpegEncoderSettings(quality);
@@ -138,8 +151,11 @@
 
                 System.Console.WriteLine("Save Start " + strTempFile);
 
-                // Writes with the JPEG encoder and the requested quality to the temp path, over
-                // any earlier file of the same name.
+                // An earlier result of the same name is removed first, even if it is
+                // write-protected.
+                TempDateiEntfernen(strTempFile);
+
+                // Writes with the JPEG encoder and the requested quality to the temp path.
                 imgBild.Save(strTempFile, encoder);
 
                 //Speicher freigeben
@@ -152,9 +168,8 @@
             catch (System.Exception ex)
             {
                 // Removes a partly written output so that callers never find a broken file at the
-                // temp path.
-                if (File.Exists(strTempFile))
-                    File.Delete(strTempFile);
+                // temp path. This path is never the input itself.
+                TempDateiEntfernen(strTempFile);
 
                 string strException = string.Format("!!!!!  Fehler in CompressPicture Grund = {0}", ex.Message);
                 // The inner message is appended directly after the outer one, with no separator.
@@ -372,12 +387,10 @@
                 Directory.CreateDirectory(sharedTempFolderLocation);
             }
 
-            // This is the same path that CompressPicture builds for its output, because both join
-            // the same folder and the same file name.
-            string strTempFile = sharedTempFolderLocation + strFilenameSource;
             // The tag is read from a copy in the temp folder, which is deleted afterwards. The
-            // copy has the same name as CompressPicture's output, so it overwrites it when called
-            // before the save there.
+            // copy has a unique name, so it can neither hit the source, if that lies in the same
+            // folder, nor a finished result of CompressPicture.
+            string strTempFile = sharedTempFolderLocation + Guid.NewGuid().ToString("N") + Path.GetExtension(strFilenameSource);
             File.Copy(strBild, strTempFile, true);
 
 
@@ -388,6 +401,10 @@
             // CompressPicture it lands in the outer catch and aborts the compression.
             try
             {
+                // File.Copy also copies the write protection of the source; the copy must not
+                // keep it.
+                File.SetAttributes(strTempFile, FileAttributes.Normal);
+
                 using (Vintasoft.Imaging.Codecs.ImageFiles.Jpeg.JpegFile jpegFile = new Vintasoft.Imaging.Codecs.ImageFiles.Jpeg.JpegFile(strTempFile))
                 {
                     if (jpegFile.Page.Exif != null)
@@ -434,18 +451,50 @@
 
                     jpegFile.Dispose();
                 }
-
-                // Removes the temporary copy. It is skipped if reading the tag threw, and the copy
-                // then stays until CompressPicture overwrites it.
-                File.Delete(strTempFile);
             }
             catch (System.Exception)
             {
+            }
+            finally
+            {
+                // Removes the temporary copy even if reading the tag threw, because no later call
+                // uses its name again. A failure here does not change the angle.
+                try
+                {
+                    TempDateiEntfernen(strTempFile);
+                }
+                catch (System.Exception)
+                {
+                }
             }
 
             // Errors while reading the tag are swallowed here, so they give 0 rather than an
             // exception.
             return iDrehen;
+        }
+
+
+        /// <summary>
+        /// Returns true if both paths name the same file. Relative parts are resolved and case is
+        /// ignored, as Windows does.
+        /// </summary>
+        private static bool IstGleicheDatei(string strPfad1, string strPfad2)
+        {
+            return string.Equals(Path.GetFullPath(strPfad1), Path.GetFullPath(strPfad2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes a file in the temp folder, even if it is write-protected. A missing file is
+        /// ignored; any other failure goes to the caller.
+        /// </summary>
+        private static void TempDateiEntfernen(string strDatei)
+        {
+            if (!File.Exists(strDatei))
+                return;
+
+            // File.Delete refuses files that carry the read-only attribute.
+            File.SetAttributes(strDatei, FileAttributes.Normal);
+            File.Delete(strDatei);
         }
 
 
